The undo history of an application grows without bound. Every committed transaction stays on the undo stack, together with its recorded steps, until the stack is cleared explicitly, so a long editing session keeps ever more memory alive. We want an optional, settable limit on how many undoable steps are kept. When it is exceeded, the oldest steps should be dropped without splitting a visible transaction from the hidden transactions that an undo carries along with it. Lowering the limit should take effect at once. By default nothing changes and the whole history is kept.

Today the manager keeps two plain lists. Push appends the committed transaction to undoStack and clears redoStack, and nothing ever removes entries from the bottom of undoStack. The only ways it shrinks are undo, which moves entries to the redo list, and ClearUndoStack, which throws everything away. Transaction holds a reference to its manager and calls Push after a commit with steps, so every commit that ever happened in a session stays reachable from this class, along with whatever the transaction's steps hold on to.

What I want is a bounded history with a default that keeps today's behaviour. I will add a public MaximumUndoDepth property to the class, where zero means unlimited. It is zero unless someone sets it, so ServiceFactory's construction of the manager and Transaction's call to Push behave exactly as they do now. A negative value has no sensible meaning, so the setter rejects it with a ModelControllerException, the same exception type the class already uses for an empty stack. The property goes on the class rather than the interface, because the interface is shared and the factory, which owns these managers, is the natural place to configure them.

The key question is what the limit counts. The class treats hidden transactions as passengers: by default IsUndoStackEmpty, the description lists and the undo loop all look only at visible transactions, and hidden ones ride along with the nearest visible one. A user thinks in visible steps, since those are what the descriptions list, so the limit counts visible transactions. Counting raw entries would let one visible step with a few hidden followers eat the whole budget and make the limit behave unpredictably from the user's point of view.

Counting visible entries also tells me what to drop. The undo loop undoes hidden transactions on top of the list and then the visible one under them. So a group is one visible transaction plus the hidden transactions that follow it in the list, up to the next visible one. Trimming must remove whole groups from the front, or a later undo could revert a hidden follower whose visible anchor is gone. Hidden transactions that sit below the oldest visible one are unreachable by a normal undo anyway, because the emptiness check stops before them. I drop them together with the oldest group instead of letting them pile up at the bottom forever.

The trimming itself goes in a private TrimUndoStack method. It returns at once when the limit is zero. Otherwise it counts the visible entries, and while that count is above the limit it finds the first visible index and the next visible index after it, removes everything in front of the latter with RemoveRange, and decrements the count. The loop only runs while the visible count is greater than a limit of at least one, so there are at least two visible entries. The second FindIndex therefore never returns minus one, and the range is never empty.

Take a limit of 2 and an undo list [A, H1, B], with H1 hidden, before C is pushed. Under the present lines Push leaves [A, H1, B, C] and the redo list empty. Under the new lines the visible count is 3. The first visible index is 0 and the next visible index is 2, so the range [A, H1] is removed, which leaves [B, C]. H1 goes with A because an undo would have carried it along with A. With a limit of 1 and the list [H0, A, B], the first visible index is 1 and the next is 2. Both H0 and A go, which leaves [B].

Push is the main place to trim, right after the append and the redo clear. The setter trims too, so a lowered limit applies at once and not only after the next commit. That covers growth through commits, but there is one more way the undo list can grow. Redo moves entries back from the redo list. If the limit was lowered while some transactions sat on the redo list, redoing them can push the undo list past the new limit. So RedoLastTransaction also calls TrimUndoStack, after the whole group, including hidden followers, has been moved. That way the trim never separates a group it is still assembling. Undo needs no trim, since it only shrinks the undo list.

Take that redo case with values. The limit is 2 and the undo list is [A, B]. Undoing B gives the undo list [A] and the redo list [B]. Setting the limit to 1 keeps [A], since one visible entry is within the limit. Redoing B gives [A, B], and the trim then drops A, which leaves [B]. Under the present lines there is no limit, and [A, B] remains. The comment above the redo loop says the loop restores the undo list. That stays true, and a short note on the trim call explains why trimming is needed there.

I considered a limit on the raw entry count, and trimming only inside Push. Both follow the obvious shape of the code. The first clashes with how every other member treats hidden transactions. The second leaves the redo path and a lowered limit unbounded. I also considered trimming the redo list, but it can never hold more than the undo list held before the undos, so bounding the undo side is enough.

There are edge cases to note. A list that holds only hidden transactions is never trimmed, because it has no visible entries to count. That matches the rule that hidden work counts only through the visible step it belongs to, though such a list can keep growing while only hidden transactions are committed. A limit of zero returns before any counting, so when the property is unset the common path does no extra work beyond one comparison. ClearUndoStack and ClearRedoStack are unaffected. Dropped transactions simply become unreachable from the manager; nothing reverts them.

The header comment describes how the lists behave, so it gains a sentence about the limit, and the summary of Push now mentions the trim. IsUndoStackEmpty, the description methods and the exceptions for empty stacks keep their current texts and behaviour.

Tests should pin down several things. With no limit set, the history keeps every push. With limit 2, pushing C onto [A, H1, B] yields descriptions including hidden entries of C then B, newest first. With limit 1, pushing onto [H0, A] leaves only B, including the hidden entries. Lowering the limit trims at once. Redoing after a lowered limit trims the old bottom. Undo after trimming still carries hidden followers along with their visible anchor. A negative value raises a ModelControllerException.

@@ -3,7 +3,9 @@
  * the end. Transaction.Commit calls Push when stacks are active and the transaction has steps.
  * Push adds the transaction and empties the redo list. Undo and redo move the top transaction to
  * the other list and revert or reapply its steps. Unless the explicit flag is set, hidden
- * transactions are carried along with the nearest visible one.
+ * transactions are carried along with the nearest visible one. An optional depth limit bounds how
+ * many visible transactions the undo list keeps; when it is exceeded, the oldest visible transaction
+ * is dropped together with the hidden transactions that belong to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,27 @@
     {
         private readonly List<Transaction> undoStack = new List<Transaction>();
         private readonly List<Transaction> redoStack = new List<Transaction>();
+        private int maximumUndoDepth;
+
+        /// <summary>
+        /// Gets or sets how many visible transactions the undo stack keeps; zero, the default, keeps all of them.
+        /// Hidden transactions are not counted and are dropped together with the visible transaction they belong to.
+        /// Lowering the value trims the undo stack at once.
+        /// </summary>
+        public int MaximumUndoDepth
+        {
+            get => maximumUndoDepth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ModelControllerException("The maximum undo depth must not be negative.");
+                }
+
+                maximumUndoDepth = value;
+                TrimUndoStack();
+            }
+        }
 
         /// <inheritdoc />
         public bool IsUndoStackEmpty(bool includeHiddenTransactions = false) => !undoStack.Any(t => includeHiddenTransactions || !t.Hidden);
@@ -69,6 +92,10 @@
             {
                 Move(redoStack, undoStack).Redo();
             }
+
+            // The undo stack can now exceed a depth limit that was lowered while these
+            // transactions sat on the redo stack, so the whole group is trimmed afterwards.
+            TrimUndoStack();
         }
 
         /// <inheritdoc />
@@ -78,13 +105,39 @@
         public string[] GetRedoStackDescriptions(bool includeHiddenTransactions = false) => Descriptions(redoStack, includeHiddenTransactions);
 
         /// <summary>
-        /// Puts a committed transaction onto the undo stack and clears the redo stack.
+        /// Puts a committed transaction onto the undo stack and clears the redo stack. If the undo stack
+        /// then exceeds MaximumUndoDepth, its oldest transactions are dropped.
         /// </summary>
         /// <param name="transaction">The committed transaction.</param>
         public void Push(Transaction transaction)
         {
             undoStack.Add(transaction);
             redoStack.Clear();
+            TrimUndoStack();
+        }
+
+        /// <summary>
+        /// Drops the oldest transactions until the undo stack holds no more visible transactions than
+        /// MaximumUndoDepth allows. A visible transaction goes together with the hidden transactions
+        /// above it, which an undo would carry along with it, and with any hidden transactions below it.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (maximumUndoDepth == 0)
+            {
+                return;
+            }
+
+            // The loop only runs while at least two visible transactions remain, so the next
+            // visible index is always found.
+            int visibleCount = undoStack.Count(t => !t.Hidden);
+            while (visibleCount > maximumUndoDepth)
+            {
+                int oldestVisible = undoStack.FindIndex(t => !t.Hidden);
+                int nextVisible = undoStack.FindIndex(oldestVisible + 1, t => !t.Hidden);
+                undoStack.RemoveRange(0, nextVisible);
+                visibleCount--;
+            }
         }
 
         /// <summary>
